A broken floor layout in res/floor.tsv is not handled the way it is meant to be. Only a type with a missing grid row gets the intended InvalidDataException. Other mistakes either crash with a bare index or format error, or build a quietly wrong floor. These include an unknown floor type, a short or out-of-range row, a repeated row, a slot that runs past the grid edge, a malformed ":WxH" size, and slots that overlap. Worse, the crash can come after the floor has already given up its fixtures. Every such layout should be refused with an InvalidDataException that names the spot, before the floor is touched.

GetLayout reads the floor table once into layouts_ and then returns the layout for the requested type. Its only validation is the loop that throws InvalidDataException("floor type " + type + " row " + y) when the layout or one of its rows is null. That loop shows the intent: bad layout data should surface as InvalidDataException with a position. The rest of the path does not keep to that intent.

The lookup itself is layouts_[type], evaluated before the null check. A type at or beyond the number of types in the table, or a negative one, therefore throws IndexOutOfRangeException, and the designed message never appears. Say the table defines types 0 to 3 and Init(9) is called: today that is a bare index error. I will guard the lookup with a range test. An out-of-range type then yields a null layout, and the existing loop reports it as "floor type 9 row 0", the same wording a missing type already gets.

The table-building loops trust every row. int.Parse on the first two columns throws FormatException on junk. A negative type breaks the array index. A row index of SIZE or more overflows layouts[t]. A row with fewer than SIZE + 2 columns makes Array.Copy throw ArgumentException. A row listed twice silently replaces the earlier one. I will check each table row in the first pass, where types is counted. That pass uses TryParse, tests the column count first so the two leading columns are safe to read, and bounds both indices. The second pass can then keep int.Parse, because every row has already passed. It also refuses a duplicate (type, row) pair. The message for a malformed table row names its index in the table, not a grid row, because such a row has no trustworthy type or grid row to report.

The more dangerous problems are in the slots. Init parses ":WxH" inline with int.Parse on Split('x'). ":2" gives an index error, ":ax2" a format error, and "0x1" gives a slot with no cells, which leaves the top chip without its layout and place type. The footprint loop then indexes chips_[y + dy][x + dx] without bounds. Consider "01:2x2" in column 11 of row 3: the loop reaches chips_[3][12] and throws IndexOutOfRangeException. By then Init has already run ReleaseChips, so on a live floor the fixtures are out of allEquipments_ and order_ and their models' refCount_ is down. The old chips_ array is gone too, so the floor is left half-built.

Overlapping slots do not crash at all; they build nonsense. Take "00:2x2" at (0,0) and "10" at (1,1). The first slot makes (1,1) a covered chip with parent_ pointing at (0,0). The second slot then overwrites that chip's layout_ to 1, its placeType_ to 0 and its size to 1x1, but leaves parent_ set. The result is a chip that is both covered and carries its own slot data. Its own slot never gets use points, because covered chips are skipped when points are assigned. Fixtures placed there would behave unpredictably.

I will move slot checking next to the table, in GetLayout, instead of checking inside Init. Init is the wrong place to fail, because it has already released the fixtures and replaced chips_ when it reaches the slot loop. GetLayout runs on every Init, so checking the requested type there costs one pass over 144 cells per rebuild. I keep the check per requested type, as the row check is, and do not validate every type when the table loads. That way a broken type that is never used does not stop the others from working, exactly as with missing rows today.

The size parsing moves into one helper shared by the check and by Init, so the two can never disagree. The helper returns {1, 1} when there is no colon. It returns the parsed width and height when the part after the colon is exactly two integers, both at least 1. Otherwise it returns null. The check walks the layout in row-major order and marks every cell of each footprint in a bool grid. It throws when the size is null, when x + width or y + height exceeds SIZE, or when a footprint reaches a cell that is already marked. Because each footprint marks its cells as it goes, overlap is caught whichever slot comes first in the scan. That covers the case above, where the second slot's top cell lies inside the first. The message gives type, row, column and the cell text, so the bad entry can be found in the table.

To make the refusal leave the floor intact, Init fetches the layout into a local before calling ReleaseChips, and only then assigns floorType_ and cells_. ChangeFloorType does nothing irreversible before it calls Init: it only serializes fixtures into a local list. So a refused type now leaves a live floor exactly as it was, fixtures, order_ entries and entrance included. Deserialize still sets enable_ before Init, but there a bad layout fails the whole load anyway, so I leave that alone.

Init's slot loop then reads width and height from the helper and trusts them, with a short comment saying the footprint was already checked. The behaviour on valid data does not change. A 1x1 slot still gets w = h = 1, "01:2x2" still gets 2 and 2, and the footprint loop, parents and centres are computed as before. The GetLayout summary grows to state what it refuses and that it refuses it before any floor is touched.

A few edge cases are worth noting. A cell covered by a footprint but holding a walkable token still gets a route node, as it does today. Whether covered cells should be walls is a data convention I cannot check from here, so I do not enforce it. A null cell text would still fail in IsSlot; the table reader probably never yields one. int.TryParse accepts the same surrounding whitespace as int.Parse, so no row that loads today starts failing for formatting.

Tests should pin down several outcomes. Init with a type past the table throws InvalidDataException mentioning "row 0". A row with a grid index of SIZE, a short row, a repeated row, "01:2x2" in the last column, "00:0x1", "00:2", and overlapping slots are each refused. After a refused ChangeFloorType, floorType_, chips_ and allEquipments_ are unchanged. A valid 2x2 slot still sets parent_ on its three covered chips and still centres x_ and y_ on the footprint.

@@ -88,7 +88,11 @@
 			return ORIGIN_Y + (xi + yi) * (CHIP_HEIGHT / 2) + CHIP_HEIGHT / 2;
 		}
 
-		/// <summary>Reads res/floor.tsv once.</summary>
+		/// <summary>
+		/// Reads res/floor.tsv once and hands out the layout of a floor type. A table row that does
+		/// not fit the grid, a missing layout or row, or a slot that runs off the grid or onto
+		/// another slot is refused with an InvalidDataException before any floor is touched.
+		/// </summary>
 		private static string[][] GetLayout(int type)
 		{
 			if (layouts_ == null)
@@ -97,7 +101,13 @@
 				int types = 0;
 				for (int i = 0; i < rows.Length; i++)
 				{
-					types = System.Math.Max(types, int.Parse(rows[i][0]) + 1);
+					int t;
+					int y;
+					if (rows[i].Length < SIZE + 2 || !int.TryParse(rows[i][0], out t) || !int.TryParse(rows[i][1], out y) || t < 0 || y < 0 || y >= SIZE)
+					{
+						throw new System.IO.InvalidDataException("floor table row " + i);
+					}
+					types = System.Math.Max(types, t + 1);
 				}
 				string[][][] layouts = new string[types][][];
 				for (int i = 0; i < rows.Length; i++)
@@ -108,12 +118,16 @@
 					{
 						layouts[t] = new string[SIZE][];
 					}
+					if (layouts[t][y] != null)
+					{
+						throw new System.IO.InvalidDataException("floor type " + t + " row " + y + " twice");
+					}
 					layouts[t][y] = new string[SIZE];
 					System.Array.Copy(rows[i], 2, layouts[t][y], 0, SIZE);
 				}
 				layouts_ = layouts;
 			}
-			string[][] layout = layouts_[type];
+			string[][] layout = (type >= 0 && type < layouts_.Length) ? layouts_[type] : null;
 			for (int y = 0; y < SIZE; y++)
 			{
 				if (layout == null || layout[y] == null)
@@ -121,13 +135,69 @@
 					throw new System.IO.InvalidDataException("floor type " + type + " row " + y);
 				}
 			}
+			CheckSlots(type, layout);
 			return layout;
+		}
+
+		/// <summary>Refuses a layout with a slot whose size is malformed, that runs off the grid or that covers another slot.</summary>
+		private static void CheckSlots(int type, string[][] layout)
+		{
+			bool[][] covered = new bool[SIZE][];
+			for (int y = 0; y < SIZE; y++)
+			{
+				covered[y] = new bool[SIZE];
+			}
+			for (int y = 0; y < SIZE; y++)
+			{
+				for (int x = 0; x < SIZE; x++)
+				{
+					string cell = layout[y][x];
+					if (!IsSlot(cell))
+					{
+						continue;
+					}
+					int[] size = GetSlotSize(cell);
+					if (size == null || x + size[0] > SIZE || y + size[1] > SIZE)
+					{
+						throw new System.IO.InvalidDataException("floor type " + type + " row " + y + " column " + x + " " + cell);
+					}
+					for (int dy = 0; dy < size[1]; dy++)
+					{
+						for (int dx = 0; dx < size[0]; dx++)
+						{
+							if (covered[y + dy][x + dx])
+							{
+								throw new System.IO.InvalidDataException("floor type " + type + " row " + y + " column " + x + " " + cell);
+							}
+							covered[y + dy][x + dx] = true;
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>A slot cell: layout digit, place-type digit, optionally ":WxH".</summary>
 		private static bool IsSlot(string cell)
 		{
 			return cell.Length >= 2 && (cell[0] == '0' || cell[0] == '1') && char.IsDigit(cell[1]);
+		}
+
+		/// <summary>Width and height of a slot cell, 1x1 without ":WxH"; null when the size is malformed or below 1.</summary>
+		private static int[] GetSlotSize(string cell)
+		{
+			int colon = cell.IndexOf(':');
+			if (colon < 0)
+			{
+				return new int[] { 1, 1 };
+			}
+			string[] size = cell.Substring(colon + 1).Split('x');
+			int w;
+			int h;
+			if (size.Length != 2 || !int.TryParse(size[0], out w) || !int.TryParse(size[1], out h) || w < 1 || h < 1)
+			{
+				return null;
+			}
+			return new int[] { w, h };
 		}
 
 		private static bool IsWalkable(string cell)
@@ -142,9 +212,11 @@
 		/// </summary>
 		public void Init(int floorType)
 		{
+			// The layout is read and checked first, so a refused floor type leaves the floor as it was.
+			string[][] cells = GetLayout(floorType);
 			this.ReleaseChips();
 			this.floorType_ = floorType;
-			this.cells_ = GetLayout(floorType);
+			this.cells_ = cells;
 			this.route_ = new RouteGraph();
 			this.chips_ = new MapChip[SIZE][];
 			this.nodes_ = new RouteNode[SIZE][];
@@ -175,15 +247,10 @@
 					{
 						continue;
 					}
-					int w = 1;
-					int h = 1;
-					int colon = cell.IndexOf(':');
-					if (colon >= 0)
-					{
-						string[] size = cell.Substring(colon + 1).Split('x');
-						w = int.Parse(size[0]);
-						h = int.Parse(size[1]);
-					}
+					// GetLayout has checked that the footprint is well formed and lies on the grid.
+					int[] size = GetSlotSize(cell);
+					int w = size[0];
+					int h = size[1];
 					MapChip top = this.chips_[y][x];
 					for (int dy = 0; dy < h; dy++)
 					{
